Every Modbus exchange over the WebSocket does more work per frame than it needs to. Each reply is built one byte at a time in a growing list and then copied into a second array before it is written. Each masked request has its mask key copied out of the receive buffer, and its payload is unmasked with a modulo on every byte. Polling clients send these small frames constantly, so this overhead is paid all the time. Frame construction and unmasking should be cheaper, and the bytes on the wire must stay exactly the same in both directions.

The data path of this class is a tight loop. A client sends a masked binary frame, the callbacks read the header, optionally the extended length, the mask and the payload, and `HandlePayload` runs. The reply then comes back through `SendModbus`. With a Modbus master polling registers, this cycle runs constantly. Both halves do avoidable work on every cycle.

On the send side, `SendModbus` creates a fresh `List<byte>`, adds the first byte, and calls `AddLength`, which adds one to nine more bytes with individual `Add` calls. It then appends the payload with `AddRange` and finally calls `ToArray` before `stream.Write`. The list starts empty, so its backing array is reallocated as it grows. The `ToArray` then copies everything once more. For a 12-byte Modbus reply that means a list object, several growing backing arrays and a final 14-byte copy, all to produce the header 0x82 0x0C followed by the 12 payload bytes. Every length is known before the first byte is written, so none of that growth is necessary.

I want the frame built in one array sized exactly up front. Its size is one opcode byte, plus the length field, plus the payload. The length field is the only variable part. It is one byte below 126, three bytes (126 and a 16-bit value) below 65536, and nine bytes otherwise, which mirrors the branches `AddLength` already has. I will add a small static helper that returns that size using the same comparisons. I will also turn `AddLength` into a writer that fills a `byte[]` at an offset and returns the offset after the field. Its branches and byte order stay as they are, so the shortest-form rule still matches between the size calculation and the writer. The payload is then placed with `Buffer.BlockCopy`, and the array goes to `stream.Write` as is, without a second copy.

One option the code suggests is a reusable send buffer held in a field, which would remove even the single allocation. I am not doing that. `SendModbus` may be reached from a different thread than the receive callbacks, and nothing here serialises sends. A shared buffer would let two overlapping sends corrupt each other, while the list version had no such risk. One exact-sized array per frame keeps that safety and still removes the growth and the extra copy.

Examples under both versions: a 12-byte payload gives a 14-byte array, 0x82, 0x0C, then the payload. A 300-byte payload gives 1 + 3 + 300 = 304 bytes starting 0x82, 0x7E, 0x01, 0x2C. These are the same bytes the list produced, because `AddLength` writes the same values in the same order. For lengths of 65536 and more, the four high bytes of the 64-bit length are still written explicitly as zero rather than left to the array's default. The 0x82 first byte keeps its comment about the final-fragment bit. An empty payload yields 0x82 0x00, as before.

On the receive side, a masked frame has its four key bytes read into `rxBuffer`. `ReceiveMaskCallback` then checks `masker` for null and copies the key out with `Array.Copy`, because the payload read that follows reuses `rxBuffer` from offset 0. The copy exists only because the key landed in the wrong buffer. If the header and length callbacks read the key straight into `masker`, the copy and the per-frame null check both disappear. This requires `masker` to exist before the first masked frame, so I will allocate its four bytes at the declaration. That still matches its comment, allocated once and overwritten for each masked frame. `ReceiveMaskCallback` keeps its length check: anything but four bytes still closes both streams. Its summary, which says the key is saved out of `rxBuffer`, becomes false and has to be rewritten.

The unmasking loop in `ReceiveModbusCallback` XORs each byte with `this.masker[i % 4]`, reaching through `this` for both arrays on every iteration. I will hoist the two arrays into locals. The bulk of the payload is processed four bytes per pass, each position with its fixed key byte, and a short tail loop covers the remaining one to three bytes with `i & 3`. The result is identical to the current loop. For a 13-byte payload, indices 0 to 11 are handled in three passes and index 12 takes key byte 0, which is what `12 % 4` gave. The existing comment example, that byte 5 uses `masker[1]`, stays true, since index 5 is the second slot of the second pass.

The loop bound is still `this.rxLen`. Reads never ask for more than `expectedLen - rxLen`, so `rxLen` equals `expectedLen` when this branch runs. Whole blocks are `rxLen & ~3`, which is 0 for payloads shorter than four bytes. In that case only the tail loop runs, covering 1- to 3-byte payloads, and it does nothing for an empty one. The surrounding code is unchanged: the opcode check and the `rxLength` hand-off still follow, as does the next two-byte header read.

There are a few edge cases to think through. A masked frame with an extended length now reads its key into `masker` from `ReceiveLengthCallback`, just as short frames do from `ReceiveWebSocketHeaderCallback`, so both paths stay consistent. An unmasked frame never touches `masker`, exactly as before. Since `AddLength` is private, changing its signature cannot break any caller outside the class. `SendModbus` keeps its protected override signature, and a derived class or the base class calling it sees no difference. The `System.Collections.Generic` import may become unused, but I will leave it alone rather than touch imports unrelated to the goal.

The old summary of `AddLength` described appending to a list. The new one says it writes into the frame at an offset and returns the offset after the length field. I keep its 300-byte example, which still holds: 126, then 0x01 and 0x2C.

A test should pin the exact bytes `SendModbus` writes for payload lengths 0, 125, 126, 300, 65535 and 65536. That covers every boundary of the shortest-form rule and both extended encodings. The framed length should equal the size the helper predicts plus one plus the payload. On the receive side, masked frames of 0, 1, 4, 5 and 13 bytes should unmask to the original payload, with a distinct key byte in each position so that a key-slot mix-up would show. A masked frame with a 126-length header should also be covered, so the extended-length mask read into `masker` is exercised.

Nothing a client or the base class observes changes: the same handshake, the same frame bytes out, the same unmasked payload handed to `HandlePayload`, and the same error handling on short reads. The only difference is fewer allocations and copies per frame, and a cheaper unmasking loop.

@@ -65,7 +65,7 @@
         /// Four-byte mask key of the current frame, allocated once and overwritten for each masked
         /// frame.
         /// </summary>
-        byte[] masker;
+        byte[] masker = new byte[4];
         RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
         /// <summary>
         /// Collects the text of the HTTP upgrade request across reads until its blank-line
@@ -298,7 +298,7 @@
                             // if we have a mask, read it
                             if(this.masked)
                             {
-                                strm.BeginRead(rxBuffer, 0, 4, ReceiveMaskCallback, stream);
+                                strm.BeginRead(masker, 0, 4, ReceiveMaskCallback, stream);
                             }
                             else
                             {
@@ -386,7 +386,7 @@
                         // if we have a mask, read it
                         if(this.masked)
                         {
-                            strm.BeginRead(rxBuffer, 0, 4, ReceiveMaskCallback, stream);
+                            strm.BeginRead(masker, 0, 4, ReceiveMaskCallback, stream);
                         }
                         else
                         {
@@ -411,8 +411,8 @@
         }
 
         /// <summary>
-        /// Saves the four-byte mask key from rxBuffer before the payload read overwrites the
-        /// buffer.
+        /// Receives the four-byte mask key, which is read straight into masker so the payload read
+        /// can reuse rxBuffer without copying the key out first.
         /// </summary>
         private void ReceiveMaskCallback(IAsyncResult ar)
         {
@@ -424,10 +424,7 @@
                     int rxLen = strm.EndRead(ar);
                     if(rxLen == 4)
                     {
-                        if(masker == null)
-                            masker = new byte[4];
-
-                        Array.Copy(rxBuffer, masker, 4);
+                        // The key already sits in masker; the payload goes to rxBuffer from offset 0.
                         strm.BeginRead(rxBuffer, 0, this.expectedLen, ReceiveModbusCallback, stream);
                     }
                     else
@@ -464,11 +461,25 @@
                         // unmask it
                         if(masked)
                         {
-                            for(int i = 0; i < this.rxLen; ++i)
+                            byte[] buf = this.rxBuffer;
+                            byte[] key = this.masker;
+                            int whole = this.rxLen & ~3;
+                            int i = 0;
+
+                            // Each byte is XORed with the key byte at its position modulo 4;
+                            // byte 5 uses masker[1]. Four bytes per pass need no modulo.
+                            for(; i < whole; i += 4)
                             {
-                                // Each byte is XORed with the key byte at its position modulo 4;
-                                // byte 5 uses masker[1].
-                                this.rxBuffer[i] ^= this.masker[i % 4];
+                                buf[i] ^= key[0];
+                                buf[i + 1] ^= key[1];
+                                buf[i + 2] ^= key[2];
+                                buf[i + 3] ^= key[3];
+                            }
+
+                            // The last one to three bytes take their key byte by position.
+                            for(; i < this.rxLen; ++i)
+                            {
+                                buf[i] ^= key[i & 3];
                             }
                         }
 
@@ -504,10 +515,10 @@
         }
 
         /// <summary>
-        /// Writes the mask bit and payload length in the shortest form. A length of 300 writes 126,
-        /// then 0x01 and 0x2C.
-        /// </summary>
-        private void AddLength(List<byte> p, bool mask, int length)
+        /// Writes the mask bit and payload length in the shortest form into frame at offset and
+        /// returns the offset after it. A length of 300 writes 126, then 0x01 and 0x2C.
+        /// </summary>
+        private int AddLength(byte[] frame, int offset, bool mask, int length)
         {
             byte lb = 0;
 
@@ -518,34 +529,48 @@
             if(length < 126)
             {
                 lb |= (byte)length;
-                p.Add(lb);
+                frame[offset++] = lb;
             }
             else
             {
                 if(length < 65536)
                 {
                     lb |= 126;
-                    p.Add(lb);
-                    p.Add((byte)(length >> 8));
-                    p.Add((byte)length);
+                    frame[offset++] = lb;
+                    frame[offset++] = (byte)(length >> 8);
+                    frame[offset++] = (byte)length;
                 }
                 else
                 {
                     lb |= 127;
 
-                    p.Add(lb);
+                    frame[offset++] = lb;
                     // An int has only 32 bits, so the high four bytes of the 64-bit length are
                     // always zero.
-                    p.Add(0);
-                    p.Add(0);
-                    p.Add(0);
-                    p.Add(0);
-                    p.Add((byte)(length >> 24));
-                    p.Add((byte)(length >> 16));
-                    p.Add((byte)(length >> 8));
-                    p.Add((byte)length);
-                }
-            }
+                    frame[offset++] = 0;
+                    frame[offset++] = 0;
+                    frame[offset++] = 0;
+                    frame[offset++] = 0;
+                    frame[offset++] = (byte)(length >> 24);
+                    frame[offset++] = (byte)(length >> 16);
+                    frame[offset++] = (byte)(length >> 8);
+                    frame[offset++] = (byte)length;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of bytes AddLength writes for a payload of the given length.
+        /// </summary>
+        private static int LengthFieldSize(int length)
+        {
+            if(length < 126)
+                return 1;
+            if(length < 65536)
+                return 3;
+            return 9;
         }
 
         /// <summary>
@@ -553,17 +578,19 @@
         /// </summary>
         protected override void SendModbus(byte[] rawModbus)
         {
-            List<byte> payload = new List<byte>();
-
             // Server frames are sent unmasked, so no mask key follows the length.
             bool masked = false;
+
+            // The frame is built in one array sized up front: opcode byte, length field, payload.
+            byte[] frame = new byte[1 + LengthFieldSize(rawModbus.Length) + rawModbus.Length];
+
             // 0x80 sets the final-fragment bit; with the binary opcode the first byte is 0x82.
-            payload.Add(0x80 | (byte)Opcodes.BinaryFrame);
-            AddLength(payload, masked, rawModbus.Length);
-
-            payload.AddRange(rawModbus);
-
-            stream.Write(payload.ToArray(), 0, payload.Count);
+            frame[0] = 0x80 | (byte)Opcodes.BinaryFrame;
+            int offset = AddLength(frame, 1, masked, rawModbus.Length);
+
+            Buffer.BlockCopy(rawModbus, 0, frame, offset, rawModbus.Length);
+
+            stream.Write(frame, 0, frame.Length);
         }
 
         /// <summary>
